Employee and visitor numbers are handed out from memory, and the stored counters only catch up when somebody saves them. If the program stops in between, the next run hands out the same numbers again. Whoever sets up the counters service should be able to choose that every number is stored before it is given out. Without that choice, everything must behave as it does today.

GetNextEmployeeNumber calls InitData, raises NextEmployeeNumber by one in memory and returns the value from before the increment. The visitor counter follows the same scheme. The comment there says it plainly: nothing is written back until UpdateCounters runs. The stored value therefore lags behind by every number handed out since the last save, and whether that gap closes depends entirely on a caller remembering to save and the program living long enough to do it.

Take a stored employee number of 100. Today the first call returns 100 and leaves 101 in memory, while the database still holds 100. If the process dies there, the next run loads 100 and returns it a second time. With the option on, the same call moves the counter to 101, saves it, and only then returns 100, so a restart continues at 101. A stored visitor number of 7 behaves alike: 7 is returned, and 8 is already stored by then. With the option off, both calls give and store exactly what they do now.

I want this as a choice made at construction, not as the new rule. Saving on every number means one write per number, which is probably unwelcome when many employees are created in a row and the counters are saved once at the end. The program registers the service with new CountersService(), so the constructor without arguments has to stay and must mean the present behaviour; it passes false to the new one. A settable property would also work, but then the policy could change halfway through a run, and a readonly field rules that out. For the write itself I reuse UpdateCounters instead of calling the transceiver directly, so there is still a single way of saving.

The order matters. The save sits after the increment and before the return, so no number reaches a caller until it has been stored. If the save throws, the exception goes to the caller and the counter in memory stays raised: starting from 100, that call yields nothing and the next successful one returns 101. That skips a number, which I accept, because a gap is harmless where a duplicate is not. The same holds for a caller who takes a number and then abandons the record: with the option on, that gap becomes permanent. The option does nothing for two running programs that share one database, since each keeps counting from its own memory.

The comment in the employee method has to change, because it claims that nothing is written until UpdateCounters runs separately. Turning the option on is a matter for the place that registers the service and is left for later. Tests should use a fake transceiver and pin three things: no save when the service is built without arguments, one save per number carrying the raised value when it is built with true, and a skipped but never repeated number after a save that throws.

@@ -14,7 +14,18 @@
     public class CountersService : ServiceBase, ICountersService {
         #region Constructor
 
-        public CountersService() {
+        /// <summary>
+        /// Creates a service that saves the counters only when UpdateCounters is called
+        /// </summary>
+        public CountersService() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a service with the given saving behaviour
+        /// </summary>
+        /// <param name="saveOnEachNumber">True to save the counters before each number is returned</param>
+        public CountersService(bool saveOnEachNumber) {
+            this.saveOnEachNumber = saveOnEachNumber;
             DataLoaded = false;
             LoadingData = false;
         }
@@ -22,6 +33,11 @@
         #endregion
 
         #region Class members
+
+        /// <summary>
+        /// Whether the counters are saved each time a number is handed out
+        /// </summary>
+        readonly bool saveOnEachNumber;
 
         /// <summary>
         /// Counters transceiver
@@ -84,10 +100,14 @@
         public int GetNextEmployeeNumber() {
             LogManager.LogTechnical("Getting next employee number");
             InitData();
-            // Numbers are handed out from the in-memory counter only; nothing is written back
-            // until UpdateCounters runs. If NextEmployeeNumber is 100, this returns 100 and leaves
-            // 101 for the next caller.
+            // Numbers are handed out from the in-memory counter. If NextEmployeeNumber is 100, this
+            // returns 100 and leaves 101 for the next caller. The 101 is written back when
+            // UpdateCounters runs: here, before returning, if saveOnEachNumber is set, otherwise
+            // only when a caller asks for it.
             counters.NextEmployeeNumber += 1;
+            if (saveOnEachNumber) {
+                UpdateCounters();
+            }
             LogManager.LogTechnical("Next employee number is: " + (counters.NextEmployeeNumber - 1).ToString());
             return (counters.NextEmployeeNumber - 1);
         }
@@ -102,6 +122,9 @@
             // Same scheme as employee numbers: a stored 7 returns 7 and leaves 8 in memory. The
             // log text below says employee even though this is the visitor counter.
             counters.NextVisitorNumber += 1;
+            if (saveOnEachNumber) {
+                UpdateCounters();
+            }
             LogManager.LogTechnical("Next employee number is: " + (counters.NextVisitorNumber - 1).ToString());
             return (counters.NextVisitorNumber - 1);
         }
